The two attributes that map an ops event type to its arguments class can end up contradicting themselves. Each exposes its mapping as a writable member, OpsArgsType or OpsArgsTypeName, next to a Name that is only filled in at construction. When the mapping is set afterwards, for instance as a named argument where the attribute is applied, Name still describes the old arguments class. Name should always agree with the current mapping in both attributes. Setting the mapping must stay possible, and clearing it to null should leave Name null too, not throw.

Both attributes hold the same fact twice. The base class has Name with a private setter, filled through its constructor, and each subclass adds a public field of its own: OpsArgsType in one, OpsArgsTypeName in the other. The constructors make the two agree at the start, because the same argument feeds both. Nothing keeps them in agreement after that, since the fields are open for writing and a plain field assignment cannot reach Name.

This is easier to hit than it first looks, because a public writable field on an attribute is also a legal named argument. Take an attribute applied with typeof(string) as its constructor argument and OpsArgsType = typeof(int) as a named one. The constructor runs first and sets Name to "String", then the named argument replaces only the field. The object now says Int32 through OpsArgsType and "String" through Name. The text variant behaves the same way: constructed with "FirstArgs" and then given OpsArgsTypeName = "SecondArgs", it keeps "FirstArgs" in Name.

As far as I know the program, OpsEventMonitorArgs builds its mappings from OpsArgsType and OpsArgsTypeName, so it picks up the reassigned value. Any code that goes through the base class and reads Name would get the other answer. I have not established who reads Name, so I treat this as a latent inconsistency and not as a known failure in event delivery. It is still wrong on its own terms: the comment on Name says it holds the type name, or the given text, of the arguments class.

The tightest cure would be to make the mapping members read-only, so that only the constructor could set them. I decide against that because it takes away something these classes accept today, and any named argument or later assignment elsewhere would stop compiling. Turning each field into a property with a public getter and setter keeps reads, assignments and named arguments valid in source, while giving me a place to bring Name along. Name then needs a setter that subclasses can reach, so it goes from private to protected. Outside code still cannot write it.

For the Type variant I keep a private _OpsArgsType, because a name alone cannot give the Type back. The setter stores the value and takes Name from it. With the example above, the named argument now goes through that setter, so OpsArgsType is Int32 and Name is "Int32". The constructor can write the private field directly, as the base constructor has just received opsArgsType.Name and the two already match.

For the text variant a second copy serves no purpose at all. OpsArgsTypeName can simply read and write Name, which makes disagreement impossible instead of merely repaired on each write. Its constructor then has nothing left to do beyond passing the text to the base class. In the second example both members give "SecondArgs", and without a later assignment both give "FirstArgs" as they do now.

Null needs a decision. Passing a null type to the constructor throws today, because opsArgsType.Name is evaluated for the base call, and that stays as it is. Assigning null to the field afterwards is accepted silently today and leaves the old Name behind. If the new setter read value.Name blindly, that assignment would begin to throw, which is a new failure I do not want to introduce here. So null is still accepted and Name becomes null with it, which matches an attribute that points to no class. The text variant gets the same result without any special handling.

Moving from a field to a property has a small cost. Code that passes the member by ref, or looks it up by reflection as a field, would no longer work, and assemblies compiled against the field have to be rebuilt. The attribute classes carry no public modifier, so such use is probably confined to this assembly, but a search for both member names is worth doing before this goes in. Ordinary reads such as eventArgType.OpsArgsType compile unchanged and yield the same value.

A test should apply each attribute with a constructor argument plus a differing named argument, fetch it through reflection, and check that Name matches the named one. That covers the real path, where the runtime calls the property setter. Beside it I would pin the plain case with only a constructor argument, a direct reassignment on an instance, a null assignment that leaves both members null, and the constructor still throwing for a null type.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Holds the type name, or the given text, of the arguments class.
+        /// Subclasses renew it whenever their mapping is reassigned, so that
+        /// it never describes an arguments class that is no longer mapped.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; protected set; }
 
         internal OpsEventArgTypeBaseAttribute(string name)
         {
@@ -34,9 +36,30 @@
     class OpsEventArgTypeAttribute : OpsEventArgTypeBaseAttribute
     {
         /// <summary>
+        /// Holds the value of OpsArgsType.
+        /// </summary>
+        private Type _OpsArgsType;
+
+        /// <summary>
         /// Name is taken from this type's Name, so a null type throws in the constructor.
         /// </summary>
-        public Type OpsArgsType;
+        /// <remarks>
+        /// May also be given as a named argument where the attribute is applied.
+        /// That assignment runs after the constructor, so Name is renewed here.
+        /// Assigning null is accepted and makes Name null as well.
+        /// </remarks>
+        public Type OpsArgsType
+        {
+            get
+            {
+                return this._OpsArgsType;
+            }
+            set
+            {
+                this._OpsArgsType = value;
+                this.Name = (value == null) ? null : value.Name;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -44,7 +67,8 @@
         /// <param name="opsArgsType">The OpsEventMonitor subclass that specifies the event's arguments</param>
         public OpsEventArgTypeAttribute(Type opsArgsType) : base(opsArgsType.Name)
         {
-            this.OpsArgsType = opsArgsType;
+            // Name is already set from the same type by the base constructor.
+            this._OpsArgsType = opsArgsType;
         }
 
         public override string ToString()
@@ -62,7 +86,21 @@
         /// <summary>
         /// Maps by name only, for argument classes that are not referenced as a Type.
         /// </summary>
-        public string OpsArgsTypeName;
+        /// <remarks>
+        /// Reads and writes Name, so the two can never differ, even when this
+        /// is given as a named argument where the attribute is applied.
+        /// </remarks>
+        public string OpsArgsTypeName
+        {
+            get
+            {
+                return this.Name;
+            }
+            set
+            {
+                this.Name = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -70,7 +108,7 @@
         /// <param name="opsArgsTypeName">The OpsEventMonitor subclass name that specifies the event's arguments</param>
         public OpsEventArgTypeByTextAttribute(string opsArgsTypeName) : base(opsArgsTypeName)
         {
-            this.OpsArgsTypeName = opsArgsTypeName;
+            // The base constructor stores the text in Name, which OpsArgsTypeName reads.
         }
 
         public override string ToString()
